In the mesh tank tables, one failed boolean at a level is recorded straight away as zero volume with no centroid, even when the levels around it are fine. Brep tanks get further attempts and a split fallback before that happens. Mesh tanks should get a comparable second chance, so a zero row appears only when the level really cannot be cut. Recovered rows keep their nominal height, may be measured a few tolerances off it, and appear in the preview. Levels that already work, and all Brep tables, must keep their present numbers.

The mesh pipeline makes exactly one attempt per level. It builds a cutter box up to the absolute level h, calls Mesh.CreateBooleanIntersection once inside a catch-all, cleans the pieces, and goes on. If the cutter is unusable, the boolean throws, or it returns nothing, the loop clears the preview and adds new TankRow(localH, 0.0, null, false).

That zero is almost never a true answer. The step is larger than the tolerance, so every level lies above the bottom of the tank, and a tank has some material below any such level. An empty result therefore nearly always means that the mesh boolean failed, not that the slice is empty. In a sounding table the reader sees the volume climb, drop to nothing for one height, and climb again.

The usual trigger is probably geometric coincidence: the flat top of the cutter lands on a ring of tank vertices or on a flat face. Tanks modelled in round dimensions and sliced at round steps invite that. A cutter a hair higher or lower avoids the coincidence, which is why the Brep loop tries 0, +5, −5, +20 and −20 tolerances and takes the first non-empty result. The mesh loop has no equivalent.

So I give the mesh side the same ladder of heights, followed by a split. I put the offsets in one small function, CutOffsets, that both loops read. The Brep loop gets the same five values in the same order, so its results do not move, and the two pipelines cannot drift apart on which heights they try.

Take a tolerance of 0.01, a step of 50, a tank whose bottom is at Z 0, and the third level, where h is 150. If the boolean at 150 comes back empty today, the row is 150 with volume 0.0 and no centroid. Under the new lines the next attempts are at 150.05, 149.95, 150.2 and 149.8. If the tank is a 1000 by 1000 prism and the second attempt succeeds, the row holds 150,050,000 instead of the ideal 150,000,000. That is about 0.03 percent off, which is far better than zero. The row still says 150, as the Brep rows do.

With a very small step the same offsets are no longer harmless. With a tolerance of 0.01 and a step of 0.3, the first level is 0.3 above the bottom, and a cutter shifted by 0.2 would measure up to 0.5, two thirds too much in a prismatic tank. I therefore skip any offset that reaches half the step. Here 0.2 is skipped because half the step is 0.15, while 0.05 is still tried. The same rule keeps a lowered cutter above the tank bottom, so no separate check is needed for an inverted box. I apply it only on the mesh side, because adding it to the Brep loop could change Brep numbers.

I rebuild the cutter at each shifted height and do not move a finished box up or down. The box starts only one tolerance below the tank, so sliding it up by five tolerances would lift its floor into the tank and lose a thin strip at the bottom. Rebuilding with h + dz changes only the top. It costs a little more meshing of a box, and only at levels that have already failed once.

The first attempt has offset 0 and uses the same cutter, boolean and cleanup as today. If it yields at least one usable piece, that result is returned at once. That is what keeps the numbers unchanged at levels that already work. I also leave the tolerance for partly bad results alone: unusable pieces are still dropped and the rest still counted. What changes is the case where every piece is dropped, which now moves on to the next height.

If no height works, Mesh.CreateBooleanSplit cuts the tank with the unshifted box and I keep the pieces below the level. The obvious test is whether a piece's centroid lies inside the cutter, but that is weak when the split leaves the tank whole. At h = 600 in a prismatic tank 1000 high, the uncut tank has its centroid at 500 and would be counted entirely as the slice. I compare the top of each piece's bounding box with h + tol. The uncut tank tops out at 1000, is rejected, and the row honestly stays zero.

Two more checks belong in the fallback. A piece that dips clearly below the tank bottom can only be left over from the cutter box, so it is ignored. A piece that is below the level but not closed has no dependable volume, so the whole fallback is treated as failed and no partial sum is reported. The second rule cannot take away a figure anyone has today, since this code runs only where the present result is zero.

The top of the tank deserves a thought. When the height is an exact multiple of the step, the last sliced level coincides with the tank top, which is a typical failure. A raised cutter then encloses the whole tank and a lowered one cuts just beneath the top. Either way the row comes out close to the full volume. If both fail, the split may hand back the whole tank, which passes the height test and is the right answer there.

The five-call cleanup sequence for meshes appears three times: for the cutter, for the tank and for the resulting pieces. The split needs it as well. I move it into CleanMesh, with the same calls in the same order, and put the loop that filters and cleans result pieces into PrepareMeshParts. The comment explaining why the order matters moves with it. The summary on the cutter builder also has to change, because a null cutter no longer leads directly to an empty row.

The cost falls only on failing levels: up to four more intersections and one split each. A mesh that fails everywhere will take noticeably longer before it shows its zeros. I accept that, since this is a table people compute deliberately and the alternative is a wrong one. The exception handling stays as broad as it is now, but around each attempt, so a throw at one height does not prevent the next.

A test should pin a mesh box sliced at ordinary levels and require the same volumes as before, then slice a mesh with a vertex ring or flat shelf exactly at a level and require a non-zero volume between those of its neighbours, with the nominal height in the row. A step of 0.3 at tolerance 0.01 should never be measured 0.2 off its level. How the mesh split behaves when it cannot separate the tank should still be checked in Rhino itself, although the height test is written so that an unsplit result is harmless.

@@ -2,8 +2,9 @@
  * Builds tank sounding tables. For each tank, a box rises from just below the tank's bottom to
  * successively higher levels; at each level the part of the tank inside the box is cut out and its
  * volume and centroid are recorded as one row, and a final row holds the whole tank. There are two
- * parallel pipelines: Breps go through Brep booleans with a split fallback, and meshes go through
- * mesh booleans. The picker entry point collects selected Breps and feeds the Brep pipeline. The
+ * parallel pipelines: Breps go through Brep booleans and meshes go through mesh booleans. Both
+ * retry a failed level at slightly shifted heights and then fall back to a split before the level
+ * is recorded as empty. The picker entry point collects selected Breps and feeds the Brep pipeline. The
  * cut pieces are passed to an optional preview callback, which receives null to clear the preview.
  */
 using System;
@@ -47,8 +48,8 @@
             /// <summary>
             /// Builds the same box as the Brep cutter, then turns it into one cleaned mesh. It uses
             /// the same cleanup steps as the tank mesh, so both boolean operands are prepared
-            /// alike. Returns null at any failed stage, and the caller records that as an empty
-            /// row.
+            /// alike. Returns null at any failed stage, and the caller moves on to its next
+            /// attempt for the level.
             /// </summary>
             private static Mesh MakeCutterMeshFromWorldZero(BoundingBox bbox, double h, double tol, RhinoDoc doc)
             {
@@ -73,17 +74,34 @@
                 foreach (var m in meshes)
                     if (m != null) m0.Append(m);
 
+                CleanMesh(m0);
+
+                return m0;
+            }
+
+            /// <summary>
+            /// Cleans a mesh in place. Tanks, cutters and cut pieces all go through these steps, so
+            /// boolean operands and results are prepared alike.
+            /// </summary>
+            private static void CleanMesh(Mesh m)
+            {
                 // Cleanup order matters. Coincident vertices from separately meshed faces are
                 // merged first. Welding with a π angle then leaves no edge as a crease. After
                 // that, face orientation is made consistent, normals are recomputed, and unused
                 // items are dropped.
-                m0.Vertices.CombineIdentical(true, true);
-                m0.Weld(Math.PI);
-                m0.UnifyNormals();
-                m0.Normals.ComputeNormals();
-                m0.Compact();
-
-                return m0;
+                m.Vertices.CombineIdentical(true, true);
+                m.Weld(Math.PI);
+                m.UnifyNormals();
+                m.Normals.ComputeNormals();
+                m.Compact();
+            }
+
+            /// <summary>
+            /// True for a mesh that can serve as a boolean operand or be measured.
+            /// </summary>
+            private static bool IsUsableMesh(Mesh m)
+            {
+                return m != null && m.IsValid && m.Faces.Count > 0;
             }
 
             /// <summary>
@@ -195,7 +213,7 @@
                         // +20·tol and −20·tol, and the first non-empty boolean result wins.
                         // Example: with tol = 0.01 the offsets are 0, 0.05, −0.05, 0.2 and −0.2. A
                         // shifted cutter measures up to h + dz, while the row still stores localH.
-                        foreach (var dz in new[] { 0.0, tol * 5, -tol * 5, tol * 20, -tol * 20 })
+                        foreach (var dz in CutOffsets(tol))
                         {
                             var cut = cutter;
                             if (Math.Abs(dz) > 0)
@@ -297,6 +315,11 @@
             /// Mesh varianta: te čo pouzivame. Rhino mesh boolean intersection + Rhino povrchovÈ cap/join.
             /// previewParts dost·v· party t·hnouciho C (mesh) pro Rhino zobrazenÌ.
             /// </summary>
+            /// <remarks>
+            /// A level whose boolean fails is retried at slightly shifted heights and then split.
+            /// The row always stores the nominal height, and only a level that fails every attempt
+            /// is recorded with zero volume and no centroid.
+            /// </remarks>
             public static Result CalculateTankSoundingTablesFromMeshes(
                 RhinoDoc doc,
                 List<(string name, Mesh mesh)> targets,
@@ -329,11 +352,7 @@
                     // The tank mesh is cleaned on a duplicate, so the caller's mesh is left
                     // unchanged.
                     var mesh = meshIn.DuplicateMesh();
-                    mesh.Vertices.CombineIdentical(true, true);
-                    mesh.Weld(Math.PI);
-                    mesh.UnifyNormals();
-                    mesh.Normals.ComputeNormals();
-                    mesh.Compact();
+                    CleanMesh(mesh);
 
                     if (!mesh.IsValid) continue;
 
@@ -363,57 +382,10 @@
                         // ---------------------------
                         // MESH CUTTER KRABICE (smooth, konzistentnÌ s meshem)
                         // ---------------------------
-                        var cutter = MakeCutterMeshFromWorldZero(bbox, h, tol, doc);
-                        // A failed cutter gives a zero-volume row, which keeps the row count
-                        // fixed.
-                        if (cutter == null || !cutter.IsValid || cutter.Faces.Count == 0)
-                        {
-                            previewParts?.Invoke(null);
-                            list.Add(new TankRow(localH, 0.0, null, false));
-                            continue;
-                        }
-
-                        // MESH === MESH intersection (Rhino Mesh Booleans)
-                        Mesh[] parts = null;
-                        // Any exception thrown by the mesh boolean is swallowed and treated like
-                        // an empty result, so one bad level does not abort the tank.
-                        try
-                        {
-                            parts = Mesh.CreateBooleanIntersection(new[] { mesh }, new[] { cutter });
-                        }
-                        catch
-                        {
-                            parts = null;
-                        }
-
-                        if (parts == null || parts.Length == 0)
-                        {
-                            previewParts?.Invoke(null);
-                            list.Add(new TankRow(localH, 0.0, null, false));
-                            continue;
-                        }
-
-                        // uprav vsechny parts pro dalsi pouziti (cap/join a VMP)
-                        var preparedParts = new List<Mesh>();
-                        // Each resulting piece is cleaned with the same steps as the tank mesh.
-                        // Null, invalid or faceless pieces are dropped, and pieces that become
-                        // invalid after cleanup are dropped too.
-                        foreach (var pm in parts)
-                        {
-                            if (pm == null) continue;
-                            if (!pm.IsValid) continue;
-                            if (pm.Faces.Count == 0) continue;
-
-                            var pp = pm.DuplicateMesh();
-                            pp.Vertices.CombineIdentical(true, true);
-                            pp.Weld(Math.PI);
-                            pp.UnifyNormals();
-                            pp.Normals.ComputeNormals();
-                            pp.Compact();
-
-                            if (pp.IsValid && pp.Faces.Count > 0)
-                                preparedParts.Add(pp);
-                        }
+                        // The cutter box, the retries at shifted heights and the split fallback
+                        // all live in the helper. An empty list means every attempt failed; the
+                        // level then becomes a zero-volume row, which keeps the row count fixed.
+                        var preparedParts = CutMeshBelowLevel(mesh, bbox, h, step, tol, doc);
 
                         // pokud nemame nic validniho
                         if (preparedParts.Count == 0)
@@ -525,6 +497,16 @@
             }
 
             /// <summary>
+            /// Vertical cutter offsets in the order they are tried at each level. Zero comes first,
+            /// so a level that cuts cleanly is always measured at its exact height. Both pipelines
+            /// use this list.
+            /// </summary>
+            private static double[] CutOffsets(double tol)
+            {
+                return new[] { 0.0, tol * 5, -tol * 5, tol * 20, -tol * 20 };
+            }
+
+            /// <summary>
             /// Works on a copy. An already-solid Brep is returned as is; otherwise planar openings
             /// are capped, and the capped result is returned only if it is now closed. Anything
             /// still open yields null, and the caller skips that tank.
@@ -543,6 +525,122 @@
                 if (b.IsSolid) return b;
 
                 return null;
+            }
+
+            /// <summary>
+            /// Returns the cleaned pieces of the tank mesh below the absolute level h. The first
+            /// cutter height that gives a usable piece wins; if none does, the tank is split
+            /// instead. The list is empty, never null, when every attempt fails.
+            /// </summary>
+            private static List<Mesh> CutMeshBelowLevel(
+                Mesh tank,
+                BoundingBox bbox,
+                double h,
+                double step,
+                double tol,
+                RhinoDoc doc)
+            {
+                foreach (var dz in CutOffsets(tol))
+                {
+                    // A shift of half a step or more would measure closer to a neighbouring level
+                    // than to this one. Example: with tol = 0.01 and step = 0.3 the offsets of
+                    // ±0.2 are skipped and ±0.05 are still tried.
+                    if (Math.Abs(dz) >= 0.5 * step) continue;
+
+                    // The box is rebuilt rather than moved, so only its top shifts and its bottom
+                    // always stays below the tank.
+                    var cutter = MakeCutterMeshFromWorldZero(bbox, h + dz, tol, doc);
+                    if (!IsUsableMesh(cutter)) continue;
+
+                    Mesh[] parts = null;
+                    // Any exception thrown by the mesh boolean is swallowed and treated like an
+                    // empty result, so the next height is still tried.
+                    try
+                    {
+                        parts = Mesh.CreateBooleanIntersection(new[] { tank }, new[] { cutter });
+                    }
+                    catch
+                    {
+                        parts = null;
+                    }
+
+                    var prepared = PrepareMeshParts(parts);
+                    if (prepared.Count > 0) return prepared;
+                }
+
+                return SplitMeshBelowLevel(tank, bbox, h, tol, doc);
+            }
+
+            /// <summary>
+            /// Fallback for a level where every intersection failed: splits the tank with the
+            /// unshifted cutter and keeps the pieces that lie wholly below h.
+            /// </summary>
+            private static List<Mesh> SplitMeshBelowLevel(
+                Mesh tank,
+                BoundingBox bbox,
+                double h,
+                double tol,
+                RhinoDoc doc)
+            {
+                var below = new List<Mesh>();
+
+                var cutter = MakeCutterMeshFromWorldZero(bbox, h, tol, doc);
+                if (!IsUsableMesh(cutter)) return below;
+
+                Mesh[] split = null;
+                try
+                {
+                    split = Mesh.CreateBooleanSplit(new[] { tank }, new[] { cutter });
+                }
+                catch
+                {
+                    split = null;
+                }
+
+                foreach (var piece in PrepareMeshParts(split))
+                {
+                    var pieceBox = piece.GetBoundingBox(true);
+
+                    // The top of the piece is tested, not its centroid. A tank that comes back
+                    // unsplit can have its centroid below h and would be counted whole.
+                    if (pieceBox.Max.Z > h + tol) continue;
+
+                    // The cutter box starts tol below the tank, so a piece reaching down there is
+                    // a remnant of the box.
+                    if (pieceBox.Min.Z < bbox.Min.Z - 0.5 * tol) continue;
+
+                    // An open piece has no dependable volume. The level is given up rather than
+                    // recorded with a partial sum.
+                    if (!piece.IsClosed) return new List<Mesh>();
+
+                    below.Add(piece);
+                }
+
+                return below;
+            }
+
+            /// <summary>
+            /// Cleans copies of the boolean results with the same steps as the tank mesh. Null,
+            /// invalid or faceless pieces are dropped, and pieces that become invalid after
+            /// cleanup are dropped too.
+            /// </summary>
+            private static List<Mesh> PrepareMeshParts(Mesh[] parts)
+            {
+                var prepared = new List<Mesh>();
+                if (parts == null) return prepared;
+
+                foreach (var pm in parts)
+                {
+                    if (!IsUsableMesh(pm)) continue;
+
+                    var pp = pm.DuplicateMesh();
+                    CleanMesh(pp);
+
+                    if (IsUsableMesh(pp))
+                        prepared.Add(pp);
+                }
+
+                return prepared;
             }
 
             /// <summary>
